A DALI address can name either a whole device or one instance on it, but today only a bare 255 in the instance number separates the two, and callers have to know that. There is also no way to tell that two addresses lie on the same device, since equality includes the instance number, or to get from an instance to its device and back without rebuilding the address field by field. Let the address type answer these questions itself. Equality, validity, parsing and the written form must stay as they are.

The address has four parts, and the instance number does double duty. Any value from 0 to 254 names one instance, while 0xff means that no instance is meant and the address stands for the device itself. That convention is real in this type, because the constructor defaults to 0xff, both static addresses are built with it and parsing falls back to it. Yet nothing gives the value a name or says what it means.

The cost lands on callers. The show topology observer already compares InstanceNo with 255 by hand, and other code passes a literal 255 when it builds a device-level address. Each of those places has to know the convention independently, and a reader who meets the number has to work out that it is a marker and not an ordinary instance.

Equality is the second half of the need. Equals compares short address, instance number, protocol and line id together. That is right for identity, but it leaves no way to ask the weaker question of whether two addresses sit on the same device. Someone holding an event from an instance and an address for its device has to write out three comparisons, and leaving out the line id or the protocol would go unnoticed until two lines share a short address.

Take two addresses with the same line id, protocol 1 and short address 12, one with instance 3 and one with instance 255. Under the present lines Equals gives false because 3 is not 255, and nothing else on the type relates them. With the new members Equals still gives false, IsSameDevice gives true in both directions, HasInstance is true for the first and false for the second, and ToDeviceAddress on the first yields a value equal to the second.

I start with a public constant, NoInstance, holding 0xff. It has to be a constant and not a static readonly field, because the constructor uses it as a default argument and C# demands a compile-time value there. The value is unchanged, so callers that omit the argument or pass 255 themselves build exactly the address they build now. The name also keeps clear of the existing static field called Instance, which I leave alone.

HasInstance is then a plain comparison against that constant. I considered folding the check into IsValid, but the header says outright that IsValid ignores the instance, and callers rely on it as a test of the three addressing parts. Whether an address is usable and whether it names an instance are separate questions, so they get separate properties.

For the same-device question I put the three-field comparison into IsSameDevice and let Equals be the instance check plus that call. Loosening Equals itself is not an option: the hash code is used as a dictionary key in the scanning code, and merging instances with their device there would change behaviour. Building Equals on the new method keeps a single list of the fields that make up a device. The outcome is the same conjunction of four comparisons in a different order, and since none of them has a side effect, the result cannot differ.

Moving between levels needs two small methods. WithInstance returns a copy carrying another instance number, and ToDeviceAddress is WithInstance with the marker. InstanceNo has a setter, so a caller could copy the struct and assign to it, but that takes a local variable and a statement and invites mistakes with a mutable value type. A method that returns a new address fits inside an expression and leaves the source untouched.

ToDeviceAddress also answers the grouping case without a separate comparer. Every instance of a device gives an equal address, so the result works directly as a dictionary key or a grouping key. I prefer that to a public comparer object, which would bring in another type and a second hash function to keep in step with the first.

One edge case deserves to be written down. A default-constructed struct has instance number 0, not 0xff, so HasInstance is true for it, whereas Empty has the marker and gives false. Treating 0 as absent would be wrong, since 0 is a legitimate instance number, so I state this in the remarks and do not special-case it. Likewise IsSameDevice does not test validity, and two Empty addresses count as the same device, just as they already compare equal.

WithInstance puts no upper limit on its argument. The constructor and the InstanceNo setter accept any byte today, and a stricter rule in one entry point would only make the type inconsistent. Passing the marker is allowed and means the whole device. Calling it on an address with protocol None works as a field copy too, although parsing the written form of such an address goes back to Empty's values, because the protocol 0 branch resets the instance. That is existing behaviour and I keep it.

In TryParse only the spelling of the marker changes, in the starting value and in the protocol 0 reset. The text of a line id followed by /1/12 still parses to instance 255, and the same text with /3 at the end still parses to 3. With the new members the first result reports HasInstance false and the second true, and the two are the same device. The slash-separated text is probably stored or exchanged somewhere, so the marker keeps being written as 255.

Tests should pin the boundary first: HasInstance true for 0 and 254, false for 255, for an omitted constructor argument and for Empty. For IsSameDevice they should show that a differing instance is tolerated while a differing line id, protocol or short address each gives false on its own. ToDeviceAddress should be stable when applied twice, and WithInstance should leave the address it is called on unchanged. A few Equals checks that vary one field at a time guard the reshaped comparison, along with parses of three and four parts and of protocol 0.

@@ -2,6 +2,9 @@
  * Identifies a DALI device by line engine id, protocol type, short address and instance number,
  * with value equality over all four fields. ToString writes the slash-separated form that TryParse
  * reads back, and IsValid checks the three addressing parts but ignores the instance.
+ * Instance number NoInstance (0xff) means the device as a whole. HasInstance tells the two kinds of
+ * address apart, IsSameDevice compares without the instance, and ToDeviceAddress and WithInstance
+ * lead from one kind to the other.
  */
 using System;
 
@@ -9,6 +12,12 @@
 {
     public struct DaliDeviceAddress : IEquatable<DaliDeviceAddress>
     {
+        /// <summary>
+        /// Instance number of an address that names the device as a whole and not one of its
+        /// instances.
+        /// </summary>
+        public const byte NoInstance = 0xff;
+
         private Guid _lineEngineId;
         public readonly DaliProtocolType ProtocolType;
         private byte _shortAddress;
@@ -18,10 +27,10 @@
         /// Empty line id, protocol None, short address 0 and instance 0xff; TryParse returns this
         /// on failure.
         /// </summary>
-        public static readonly DaliDeviceAddress Empty = new DaliDeviceAddress(Guid.Empty, DaliProtocolType.None, 0, 0xff);
-        public static readonly DaliDeviceAddress Instance = new DaliDeviceAddress(Guid.Empty, DaliProtocolType.None, 0, 0xff);
-
-        public DaliDeviceAddress(Guid lineEngineId, DaliProtocolType protocolType, byte shortAddress, byte instanceNo = 0xff)
+        public static readonly DaliDeviceAddress Empty = new DaliDeviceAddress(Guid.Empty, DaliProtocolType.None, 0, NoInstance);
+        public static readonly DaliDeviceAddress Instance = new DaliDeviceAddress(Guid.Empty, DaliProtocolType.None, 0, NoInstance);
+
+        public DaliDeviceAddress(Guid lineEngineId, DaliProtocolType protocolType, byte shortAddress, byte instanceNo = NoInstance)
         {
             LineEngineId = lineEngineId;
             ProtocolType = protocolType;
@@ -47,6 +56,24 @@
             set { _instanceNo = value; }
         }
 
+        /// <summary>
+        /// True when the address names one instance of a device, false when it names the device as
+        /// a whole.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the instance number only and says nothing about <see cref="IsValid"/>. A
+        /// default-constructed address has instance 0 and gives true, while <see cref="Empty"/>
+        /// gives false.
+        /// </remarks>
+        public bool HasInstance
+        {
+            get
+            {
+                // Instance 0 is an ordinary instance; only 255 gives false.
+                return InstanceNo != NoInstance;
+            }
+        }
+
         public bool IsValid
         {
             get
@@ -65,7 +92,46 @@
 
         public bool Equals(DaliDeviceAddress other)
         {
-            return ShortAddress == other.ShortAddress && InstanceNo == other.InstanceNo && ProtocolType == other.ProtocolType && LineEngineId.Equals(other.LineEngineId);
+            return InstanceNo == other.InstanceNo && IsSameDevice(other);
+        }
+
+        /// <summary>
+        /// Compares line id, protocol and short address but not the instance number, so a device
+        /// matches each of its instances and the instances match one another.
+        /// </summary>
+        /// <remarks>
+        /// Neither address has to be valid; two empty addresses count as the same device.
+        /// </remarks>
+        public bool IsSameDevice(DaliDeviceAddress other)
+        {
+            return ShortAddress == other.ShortAddress && ProtocolType == other.ProtocolType && LineEngineId.Equals(other.LineEngineId);
+        }
+
+        /// <summary>
+        /// Returns the address of the device as a whole. An address without an instance gives an
+        /// equal address back.
+        /// </summary>
+        /// <remarks>
+        /// All instances of one device give equal results, so the result can serve as a key per
+        /// device.
+        /// </remarks>
+        public DaliDeviceAddress ToDeviceAddress()
+        {
+            // Example: "<guid>/1/12/3" gives "<guid>/1/12/255".
+            return WithInstance(NoInstance);
+        }
+
+        /// <summary>
+        /// Returns the address of the given instance on the same device and leaves this address
+        /// unchanged.
+        /// </summary>
+        /// <param name="instanceNo">
+        /// Any instance number, taken as it is; <see cref="NoInstance"/> gives the device as a
+        /// whole.
+        /// </param>
+        public DaliDeviceAddress WithInstance(byte instanceNo)
+        {
+            return new DaliDeviceAddress(LineEngineId, ProtocolType, ShortAddress, instanceNo);
         }
 
         public override int GetHashCode()
@@ -108,7 +174,7 @@
                 Guid lineEngineId;
                 int protocolNumber;
                 byte shortAddress;
-                var instanceNo = (byte)0xff;
+                byte instanceNo = NoInstance;
                 // The instance is parsed only when a fourth part exists; otherwise it keeps 0xff,
                 // so "<guid>/1/12" yields instance 255. A non-numeric part, or a byte part above
                 // 255, fails the whole parse, and the protocol number is cast without a range
@@ -123,7 +189,7 @@
                         lineEngineId = Guid.Empty;
                         protocolNumber = 0;
                         shortAddress = 0;
-                        instanceNo = 0xff;
+                        instanceNo = NoInstance;
                     }
 
                     result = new DaliDeviceAddress(lineEngineId, (DaliProtocolType) protocolNumber, shortAddress, instanceNo);
